The web service station test accepts the stop request as soon as the reply names the clip, so a stop that answers correctly but leaves the device playing goes unnoticed. The test should also establish that playout to the device really halts, before the clip runs out.

The web service test waits for frame 20 to reach the device, requests /Playout/stop and compares the UUID in the reply with the clip's identifier. That is the last thing it looks at. The reply shows that the station accepted the request and knows which clip it concerns, but says nothing about the frames going out. For jump and play the test does watch the device, through Sent; stop is the one operation judged by its answer alone.

I want the stop judged at the device as well. Sent does not fit, because it asks whether a given frame has arrived, and nobody can say in advance on which frame a stop lands. Comparing the last frame before and after one pause, straight after the reply, would be fragile, since a frame or two may still be on its way. So a small helper, Held, samples the index of the last video frame, sleeps 200 ms and samples again, inside Pipeline.Wait, until both agree, and returns that index. I avoid relying on the device status bytes here, because I would have to check whether they mean anything for a station that is not an edit controller.

A steady picture is not enough by itself: a clip that plays to its end also stops changing. The clip has 50 frames, so its last index is 49, and the held index must lie from 20 to 48. The lower bound follows from the test having already seen frame 20, and it also catches a stop that throws the picture back to an earlier frame.

Suppose the reply is right but the engine plays on. Today the test passes. With the new check the samples keep differing until the clip runs out, the held index is 49, and the range check fails; if the wait gives up first, that fails too. Suppose instead the stop takes effect at frame 23 while the first sample reads 21: the second reads 23, the next round reads 23 twice, and 23 is in range. The UUID comparison stays as it is. The extra cost is at least one 200 ms pause, and the limit in Pipeline.Wait is probably well above that, though it is worth checking.

@@ -62,6 +62,22 @@
                 lock (errors)
                     Assert.Empty(errors);
             }
+        }
+
+        /// <summary>
+        /// Waits until the last video frame the device received stays the same for 200 ms, and gives
+        /// its index in the clip. A clip that has played to its end stays on its last frame as well.
+        /// </summary>
+        static int Held(Pipeline pipeline, List<string> errors)
+        {
+            int held = -1;
+            Assert.True(Pipeline.Wait(() =>
+            {
+                held = Video(pipeline.Device).Last().Item2;
+                System.Threading.Thread.Sleep(200);
+                return Video(pipeline.Device).Last().Item2 == held;
+            }), String.Join("\n", errors));
+            return held;
         }
 
         /// <summary>Whether the device received frame i of the clip (its time code and first byte).</summary>
@@ -159,6 +175,8 @@
                 Get(port, "/Playout/play");
                 Assert.True(Pipeline.Wait(() => Sent(pipeline, clip, 20)), String.Join("\n", errors));
                 Assert.Equal(new[] { clip.Identifier.ToString() }, Reply(Get(port, "/Playout/stop"))["UUID"]);
+                // The clip has 50 frames: on 49 it would have run out, not stopped.
+                Assert.InRange(Held(pipeline, errors), 20, 48);
             });
         }
     }
